The kinds of view frame that can be edited are written down twice in the edit view command: once where it decides whether it is available, and again where it picks the editor. Only a comment asks for the two to be kept in step. If they drift apart, the command is either greyed out for a frame it could edit, or enabled for one that fails with "not yet implemented". Please rework this so that each supported kind is stated once and both decisions follow from it. Supported kinds, log texts, editors and the exception for unknown input must stay as they are.

The command answers two questions about its parameter: may this be edited, and who edits it. Today CanExecute answers the first with a chain of five `is` checks joined by "or", and ExecuteAsync answers the second with five if/else branches over the same five types. The two lists agree at the moment, so nothing is broken for a user now. The weakness is that the agreement rests entirely on a comment saying that the types must stay in step with the branches.

The compiler gives no help with that rule. If someone adds a sixth kind only to ExecuteAsync, the new branch compiles and reads well, but CanExecute returns false for the type and the command stays disabled. If someone adds it only to CanExecute, the command is enabled and the final else throws a NotImplementedException. Because Execute hands the task to FailOnFaulted and does not await it, that error also surfaces away from the place that caused it.

I want one entry per kind that carries everything the command needs to know: the frame type, the control event text and the editor to run. CanExecute then asks whether an entry exists, and ExecuteAsync takes that same entry and runs it. With one lookup behind both, a kind cannot be known to one and unknown to the other.

The smallest alternative is a helper that returns whether a type is known, but that leaves the if/else chain as a second list. Another is to have CanExecute return only the base check and let ExecuteAsync sort it out, which would enable the command for parameters that it then rejects with an exception. Neither removes the duplication without a cost, so I go for the table.

A dictionary keyed by the runtime type looks tempting, but it changes the matching rule. The present checks use `is`, which also accepts a class derived from, say, CameraViewFrameDO. A lookup by GetType() would miss such a class. I cannot rule out that derived frame classes exist, so I keep `is` inside each entry and search the entries in order. The order of the table follows the order of the present branches, camera, grid, salvo, map, webpage, so the first match is the same one as before even if two types were related.

The table can be static. An entry needs no state of its own, because it receives the command when it runs, and the lambdas sit inside EditViewCommand and may call its private methods. Filling an instance field in the constructor would also work, but CanExecute is an override, and a base constructor that happened to call it would find the field still empty. That is probably not the case here, yet a static table removes the question altogether and avoids rebuilding the same five entries for every command.

For the entry itself I use a small private nested class, ViewFrameEditor. Its generic factory method takes the frame type once and derives both the type test and the cast from it. That matters: if an entry took a separate predicate and a separate casting delegate, the two could disagree, and I would have moved the duplication and not removed it. With the factory, each line of the table names its frame type a single time and its lambda receives a frame that is already typed.

Four of the five branches already delegate to a method of their own, and the grid branch is the exception, calling viewFrameService.EditAsync inline. I give it an EditGridViewAsync method so that all entries have the same form. The call keeps its three arguments, the frame, the HostViewModel and null, and the comment explaining that the view frame service does all the work moves along with it. Awaiting inside that method also means the entry can simply return a Task, whatever the service's own return type is.

Take a GridViewFrameDO. Under the present lines, CanExecute passes the base check, fails the camera test and succeeds on the grid test, so it gives true. ExecuteAsync then logs "ControlEvent - Edit grid view" and awaits the view frame service. Under the new lines, the camera entry declines the frame, the grid entry accepts it, and CanExecute gives true. ExecuteAsync finds the same entry, logs the same text and awaits EditGridViewAsync, which makes the same service call.

Take null, or a plain string. Today every `is` check is false, so CanExecute gives false, and calling Execute anyway ends in the NotImplementedException with "Editing this kind of view frame is not yet implemented." In the new form no entry accepts the value, FindEditor returns null, CanExecute gives false and ExecuteAsync throws the same exception with the same message. The throw still happens inside the async method, so it still arrives through the returned task and not directly out of Execute.

The evaluation order in CanExecute deserves care as well. The base check comes first and short-circuits today, and I leave it in that position, so the type lookup only runs when the base class agrees. The lookup itself is at most five type tests, as now, so it adds nothing noticeable even if the command manager asks often. In ExecuteAsync the control event is still logged before the editor starts, which keeps the log truthful when a dialog is opened and then cancelled.

Some comments have to change with the code. The summary on CanExecute tells the reader to keep five types in step by hand, and the one on ExecuteAsync speaks of branches; both would be false. They now describe the lookup, and the introductory comment at the top gains a sentence saying where a new kind is registered. I also need System.Linq for FirstOrDefault. All the new members are private, so the constructor and the public overrides keep their signatures.

A test should go through the public surface only. With the base check satisfied, CanExecute should be true for one instance of each of the five frame types and false for null and for an unrelated object. An instance of a class derived from one of the frame types is worth including, since that pins the `is` rule against a later switch to exact type matching. The base check probably depends on the selected server or on permissions, so the test setup has to satisfy that first.

The grid path is the easiest one to run end to end, because its editor is the injected view frame service and opens no window from this class. A test can execute the command with a GridViewFrameDO and a substitute service, then verify a single EditAsync call with that very frame. The other four kinds involve dialogs, so for them I would settle for the CanExecute cases; since both decisions now come from one entry, a true answer there also says that an editor is registered.

@@ -5,8 +5,11 @@
  * frame itself. Only a dialog result of exactly true converts that edited copy to a DTO and passes
  * it to the remote service's EditViewAsync. Grid frames go straight to the view frame service. Map
  * edits also push updated button map positions after the view is saved.
+ * The supported frame types are listed once, in the ViewFrameEditors table. Both CanExecute and
+ * the routing read that table, so a new kind of frame is added there and nowhere else.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
@@ -36,6 +39,29 @@
     public class EditViewCommand : EditRemoveViewCommandBase
     {
         /// <summary>
+        /// The only list of view frame types that can be edited. The first entry that accepts a
+        /// frame is used, so an entry for a derived type has to precede that of its base type.
+        /// </summary>
+        private static readonly ViewFrameEditor[] ViewFrameEditors =
+        {
+            ViewFrameEditor.For<CameraViewFrameDO>(
+                "ControlEvent - Edit camera view",
+                (command, frame) => command.EditCameraViewAsync(frame)),
+            ViewFrameEditor.For<GridViewFrameDO>(
+                "ControlEvent - Edit grid view",
+                (command, frame) => command.EditGridViewAsync(frame)),
+            ViewFrameEditor.For<SalvoViewFrameDO>(
+                "ControlEvent - Edit salvo view",
+                (command, frame) => command.EditSalvoViewAsync(frame)),
+            ViewFrameEditor.For<MapViewFrameDO>(
+                "ControlEvent - Edit map view",
+                (command, frame) => command.EditMapViewAsync(frame)),
+            ViewFrameEditor.For<WebpageViewFrameDO>(
+                "ControlEvent - Edit webpage view",
+                (command, frame) => command.EditWebpageViewAsync(frame))
+        };
+
+        /// <summary>
         /// Provider for map view frame dialog viewmodels.
         /// </summary>
         private readonly Func<MapViewFrameDialogInfo, IMapViewFrameDialogViewModel> mapViewFrameDialogViewModelProvider;
@@ -88,60 +114,49 @@
         }
 
         /// <summary>
-        /// These five types must stay in step with the branches of ExecuteAsync. A null parameter
-        /// or any other type gives false even when the base check passes, which keeps the
-        /// NotImplementedException branch unreachable through normal command binding.
+        /// Uses the same lookup as ExecuteAsync. A null parameter or a type without an editor gives
+        /// false even when the base check passes, which keeps the NotImplementedException
+        /// unreachable through normal command binding.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
             // Check if the type to edit is a known view frame type.
-            return base.CanExecute(parameter)
-                   && (parameter is CameraViewFrameDO
-                   || parameter is GridViewFrameDO
-                   || parameter is SalvoViewFrameDO
-                   || parameter is MapViewFrameDO
-                   || parameter is WebpageViewFrameDO);
-        }
-
-
-        /// <summary>
-        /// Each branch logs a control event and then awaits its type-specific editor. The thrown
+            return base.CanExecute(parameter) && FindEditor(parameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the first editor that accepts the parameter, or null if there is none.
+        /// </summary>
+        private static ViewFrameEditor FindEditor(object parameter)
+        {
+            return ViewFrameEditors.FirstOrDefault(editor => editor.CanEdit(parameter));
+        }
+
+
+        /// <summary>
+        /// Logs the control event of the matching editor and then awaits that editor. The thrown
         /// exception is only reached if Execute is called with a parameter that CanExecute would
         /// reject.
         /// </summary>
         private async Task ExecuteAsync(object parameter)
         {
-            if (parameter is CameraViewFrameDO)
-            {
-                Log .Info("ControlEvent - Edit camera view");
-                await this.EditCameraViewAsync(parameter as CameraViewFrameDO);
-            }
-            else if (parameter is GridViewFrameDO)
-            {
-                Log .Info("ControlEvent - Edit grid view");
-                // Grid editing is handled entirely by the view frame service with the host view
-                // model as context. No dialog or remote call is made in this class.
-                await this.viewFrameService.EditAsync(parameter as GridViewFrameDO, this.HostViewModel, null);
-            }
-            else if (parameter is SalvoViewFrameDO)
-            {
-                Log .Info("ControlEvent - Edit salvo view");
-                await this.EditSalvoViewAsync(parameter as SalvoViewFrameDO);
-            }
-            else if (parameter is MapViewFrameDO)
-            {
-                Log .Info("ControlEvent - Edit map view");
-                await this.EditMapViewAsync(parameter as MapViewFrameDO);
-            }
-            else if (parameter is WebpageViewFrameDO)
-            {
-                Log .Info("ControlEvent - Edit webpage view");
-                await this.EditWebpageViewAsync(parameter as WebpageViewFrameDO);
-            }
-            else
+            var editor = FindEditor(parameter);
+            if (editor == null)
             {
                 throw new NotImplementedException("Editing this kind of view frame is not yet implemented.");
             }
+
+            Log.Info(editor.ControlEvent);
+            await editor.EditAsync(this, parameter);
+        }
+
+        /// <summary>
+        /// Grid editing is handled entirely by the view frame service with the host view model as
+        /// context. No dialog or remote call is made in this class.
+        /// </summary>
+        private async Task EditGridViewAsync(GridViewFrameDO gridViewFrame)
+        {
+            await this.viewFrameService.EditAsync(gridViewFrame, this.HostViewModel, null);
         }
 
         /// <summary>
@@ -253,5 +268,56 @@
                 await this.LiveViewRemoteService.EditViewAsync(editWebpageViewFrame, this.SelectedServerId);
             }
         }
+
+        /// <summary>
+        /// Ties one view frame type to its control event text and its editor.
+        /// </summary>
+        private sealed class ViewFrameEditor
+        {
+            private readonly Func<object, bool> canEdit;
+            private readonly Func<EditViewCommand, object, Task> edit;
+
+            private ViewFrameEditor(string controlEvent,
+                Func<object, bool> canEdit,
+                Func<EditViewCommand, object, Task> edit)
+            {
+                this.ControlEvent = controlEvent;
+                this.canEdit = canEdit;
+                this.edit = edit;
+            }
+
+            /// <summary>
+            /// The text that is logged before the editor starts.
+            /// </summary>
+            public string ControlEvent { get; private set; }
+
+            /// <summary>
+            /// Derives the type check and the cast from the same type argument, so they always agree.
+            /// </summary>
+            public static ViewFrameEditor For<TFrame>(string controlEvent, Func<EditViewCommand, TFrame, Task> edit)
+                where TFrame : class
+            {
+                return new ViewFrameEditor(
+                    controlEvent,
+                    frame => frame is TFrame,
+                    (command, frame) => edit(command, (TFrame)frame));
+            }
+
+            /// <summary>
+            /// True for the frame type of this editor and types derived from it, false for null.
+            /// </summary>
+            public bool CanEdit(object frame)
+            {
+                return this.canEdit(frame);
+            }
+
+            /// <summary>
+            /// Runs the editor on the given command. The frame must have passed CanEdit.
+            /// </summary>
+            public Task EditAsync(EditViewCommand command, object frame)
+            {
+                return this.edit(command, frame);
+            }
+        }
     }
 }
